After a DocProps element is loaded from VDX, there is no way to find out what the file actually contained. A child element that was absent looks the same as one that was present with the default content. An OutputFormat or PreviewScope number that matches no enum member is stored without any sign that it is unknown. Code that loads a document should be able to ask which child elements occurred in the DocProps element read last, and which of those two held an unrecognised number, with that number. The loaded values themselves must stay exactly as they are today.

Each Load method writes straight into m_DocProps and leaves nothing else behind. LoadLockPreview, for example, passes m_DocProps.LockPreview to LoadUfeAttribute and returns. Once loading is over, the only evidence is the state of the DocProps object, and that state mixes what the file said with what the object held beforehand.

This causes two separate losses. The first is presence: if a file omits LockPreview, LoadLockPreview has nothing to run for, and the property keeps its initial state. If a file contains LockPreview with content equal to that initial state, the result is the same object. A caller that wants to apply its own default only where the file is silent cannot tell the two cases apart.

The second loss concerns the two enum elements. LoadOutputFormat casts the result of GetIntData to OutputFormatValue, and LoadPreviewScope does the same with PreviewScopeValue. A cast from an integer to an enum never fails in C#, so a number from a newer or damaged file becomes an enum value without a name. The comment in LoadOutputFormat already admits this. Code that later switches on the property meets a value it does not expect, and nothing has warned it.

The most obvious answer to the second loss is to reject unknown numbers or replace them with a default while loading. I decide against that. Keeping the number is deliberate according to the comment, and replacing it would destroy information that a later save probably writes back. Throwing an exception would be worse, because a file that loads today would stop loading over one document property.

So I keep the stored values as they are and add a record beside them. The mapper is the right owner of that record, because it is the only place that sees each element at the moment it is read. Putting the information on DocProps would mix facts about one VDX file into the object model, which should not care where its values came from.

The record has two parts. m_LoadedElements lists the names of the child elements that were read, and m_UnrecognizedValues maps an element name to the number that has no enum member. Callers reach them through IsElementLoaded and GetUnrecognizedValues. The names are the VdxStrings members, so a caller asks with a constant such as VdxStrings.LockPreview and not with a literal of its own.

Take a DocProps element that contains only an OutputFormat with the content 99, and assume that OutputFormatValue has no member for 99. Under the present lines, OutputFormat.Value becomes (OutputFormatValue)99 and that is all a caller can learn. Under the new lines, OutputFormat.Value is still (OutputFormatValue)99. In addition, IsElementLoaded(VdxStrings.OutputFormat) returns true, IsElementLoaded(VdxStrings.LockPreview) returns false, and GetUnrecognizedValues returns one entry that maps VdxStrings.OutputFormat to 99.

Now take an element that contains only a LockPreview whose content equals the property's initial state. Today the resulting DocProps is indistinguishable from one loaded without LockPreview. With the record, IsElementLoaded(VdxStrings.LockPreview) returns true for the first file and false for the second, while the DocProps objects stay equal. GetUnrecognizedValues is empty in both cases, because LockPreview does not go through the enum check.

For the check itself I pass the typed enum value to RecordEnumElement and call Enum.IsDefined with value.GetType(). Passing a plain int to Enum.IsDefined throws an ArgumentException when the enum has a different underlying type, and the typed value avoids depending on that detail. The parameter type Enum also lets one helper serve both OutputFormatValue and PreviewScopeValue. If either enum were meant to hold combined flags, a combination without its own member would be listed as unrecognised, so that is worth a quick check.

The order inside the Load methods matters a little. I record an element only after its attribute and content have been read, so that an exception during reading does not leave the element marked as loaded. In the two enum methods the property is assigned first and the record follows, which means the record can never describe a number that was not stored.

A malformed file may repeat an element. The later occurrence is loaded into the same property, so the record must describe the later one too. RecordElement adds a name only once. RecordEnumElement removes an earlier entry when the new number is defined, and overwrites it when the new number is also unknown. Without the removal, a 99 followed by a valid number would still be reported although the property holds the valid one.

A mapper instance might also be used for more than one load. I clear both collections in ReadAttributes, just before Del is read. The reader moves forward only, so the attributes of DocProps have to be read before its children, and clearing there cannot discard anything belonging to the current element. It still has to be checked that the base class calls ReadAttributes even when the element carries no attributes, since otherwise a second load on the same mapper would add to the first record.

GetUnrecognizedValues returns a copy of the dictionary. A caller can then keep the result after the mapper has moved on, and it cannot disturb the mapper's own state. The collections are plain List and Dictionary types with field initialisers, which run before the base constructor, so they exist even if that constructor calls into this class. With seven elements a linear search in a list costs nothing worth optimising. Nothing in the record feeds into saving: SaveAttributes and SaveDocLangID keep writing what they write now.

Tests should pin down both halves. One should load a DocProps with a subset of the seven elements and check IsElementLoaded for every name, including one whose content equals the default. Another should load unknown numbers into OutputFormat and PreviewScope, check that the properties still hold those numbers, and check both entries in the returned dictionary. A third should repeat OutputFormat with an unknown number followed by a known one and expect no entry. The last should load twice through one mapper and expect only the second element's content in the record.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Aspose.Diagram
 {
     /// <summary>
     /// Maps one DocProps object to and from VDX XML. The base class receives the object returned by
     /// GetBaseObject(), while the typed DocProps is kept here for the element-specific load and
-    /// save methods.
+    /// save methods. While loading, the mapper also records which child elements occurred and which
+    /// enum numbers it did not recognize, because the DocProps object alone cannot tell.
     /// </summary>
     internal class DocPropsMapperXML : MapperXMLBase
     {
@@ -12,6 +16,16 @@
         /// </summary>
         private DocProps m_DocProps;
 
+        /// <summary>
+        /// Names of the child elements that occurred in the DocProps element read last.
+        /// </summary>
+        private readonly List<string> m_LoadedElements = new List<string>();
+
+        /// <summary>
+        /// Numbers without a matching enum member, keyed by the name of the element that held them.
+        /// </summary>
+        private readonly Dictionary<string, int> m_UnrecognizedValues = new Dictionary<string, int>();
+
         public DocPropsMapperXML(DocProps docProps, XmlHelper xmlHelper)
             : base(docProps.GetBaseObject(), xmlHelper)
         {
@@ -54,6 +68,11 @@
 
         protected override void ReadAttributes()
         {
+            // The reader only moves forward, so the attributes come before any child element and
+            // the record of a previous load can be dropped here.
+            m_LoadedElements.Clear();
+            m_UnrecognizedValues.Clear();
+
             m_DocProps.Del = XmlHelperEx.GetBoolAttribute(XmlReaderDispatcher, VdxStrings.DelAttr, m_DocProps.Del);
         }
 
@@ -67,9 +86,12 @@
         {
             // OutputFormat keeps its Ufe and its Value as separate members, so the attribute and
             // the integer content are loaded separately. A cast from int to an enum does not
-            // validate, so a number with no matching OutputFormatValue member is stored unchanged.
+            // validate, so a number with no matching OutputFormatValue member is stored unchanged
+            // and is listed by GetUnrecognizedValues().
             LoadUfeAttribute(m_DocProps.OutputFormat.Ufe);
-            m_DocProps.OutputFormat.Value = (OutputFormatValue)XmlHelperEx.GetIntData(XmlReaderDispatcher);
+            OutputFormatValue value = (OutputFormatValue)XmlHelperEx.GetIntData(XmlReaderDispatcher);
+            m_DocProps.OutputFormat.Value = value;
+            RecordEnumElement(VdxStrings.OutputFormat, value);
         }
         
         public void LoadLockPreview() 
@@ -77,34 +99,41 @@
             // Unlike OutputFormat and PreviewScope, this property is passed as a whole object
             // rather than as its Ufe part plus a separately loaded value.
             LoadUfeAttribute(m_DocProps.LockPreview);
+            RecordElement(VdxStrings.LockPreview);
         }
 
         public void LoadAddMarkup()
         {
             LoadUfeAttribute(m_DocProps.AddMarkup);
+            RecordElement(VdxStrings.AddMarkup);
         }
 
         public void LoadViewMarkup()
         {
             LoadUfeAttribute(m_DocProps.ViewMarkup);
+            RecordElement(VdxStrings.ViewMarkup);
         }
 
         public void LoadPreviewQuality()
         {
             LoadUfeAttribute(m_DocProps.PreviewQuality);
+            RecordElement(VdxStrings.PreviewQuality);
         }
 
         public void LoadPreviewScope()
         {
             LoadUfeAttribute(m_DocProps.PreviewScope.Ufe);
             // Same pattern as OutputFormat: the element's integer content is cast to
-            // PreviewScopeValue without a range check.
-            m_DocProps.PreviewScope.Value = (PreviewScopeValue)XmlHelperEx.GetIntData(XmlReaderDispatcher);
+            // PreviewScopeValue without a range check, and an unknown number is only recorded.
+            PreviewScopeValue value = (PreviewScopeValue)XmlHelperEx.GetIntData(XmlReaderDispatcher);
+            m_DocProps.PreviewScope.Value = value;
+            RecordEnumElement(VdxStrings.PreviewScope, value);
         }
 
         public void LoadDocLangID()
         {
             LoadUfeAttribute(m_DocProps.DocLangID);
+            RecordElement(VdxStrings.DocLangID);
         }
         #endregion
 
@@ -150,5 +179,49 @@
             SaveUfeElement(element, m_DocProps.DocLangID);
         }
         #endregion
+
+        #region Load record
+        /// <summary>
+        /// Returns true if the child element with the given VdxStrings name occurred in the DocProps
+        /// element read last, even if its content equals the default of the property.
+        /// </summary>
+        public bool IsElementLoaded(string element)
+        {
+            return m_LoadedElements.Contains(element);
+        }
+
+        /// <summary>
+        /// Returns the numbers that were loaded into OutputFormat or PreviewScope without matching
+        /// an enum member, keyed by element name. The result is a copy and is empty if every number
+        /// was recognized.
+        /// </summary>
+        public IDictionary<string, int> GetUnrecognizedValues()
+        {
+            return new Dictionary<string, int>(m_UnrecognizedValues);
+        }
+
+        private void RecordElement(string element)
+        {
+            if (!m_LoadedElements.Contains(element))
+            {
+                m_LoadedElements.Add(element);
+            }
+        }
+
+        private void RecordEnumElement(string element, Enum value)
+        {
+            RecordElement(element);
+
+            // A repeated element overwrites the property, so its record has to be replaced as well.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                m_UnrecognizedValues.Remove(element);
+            }
+            else
+            {
+                m_UnrecognizedValues[element] = Convert.ToInt32(value);
+            }
+        }
+        #endregion
     }
 }
